The latency readout on the calibration screen shows only the most recent press. A player cannot tell whether their presses agree with each other or are all over the place, so they cannot judge whether the resulting offset is worth trusting.

Keep showing the latest press as today. Once a few presses are in (three by default, adjustable in the inspector), also show on a second line the mean and the spread of all presses since the last reset, in whole milliseconds. A reset must start the figures afresh. The calibration offset itself must not change.

LatencySpreadDisplay is described as showing the spread of the latency presses, but it does not do that. PlotLatency overwrites SpreadText.text with the one latency it is given, rounded to whole milliseconds, and nothing is kept between calls. Whatever the earlier presses were, they are gone as soon as the next one arrives. The need comes from that missing memory, not from a wrong calculation.

It matters because calibration ends in a single number. The calibrator takes LatencyStatistics.MeanOffset over the samples and turns it into milliseconds, and a mean looks equally convincing whether the presses behind it were tight or wild. The person pressing is the only one who can decide to try again, and the readout is where they would look for a reason to.

Take three presses 10, 20 and 30 ms after their clicks. Today the text goes "10 ms", "20 ms", "30 ms", and the player is left with 30 ms, which is neither typical of the run nor a hint of how steady it was. With the new lines the first two texts are the same, and the third reads "30 ms" with "mean 20 ms, spread 8 ms" below it. The variance is 200/3 square milliseconds, whose root is about 8.2.

Now take a ragged run of -40, 0 and 60 ms. Today it ends on "60 ms". The new second line says mean 7 ms, spread 41 ms. The mean alone would look excellent, and the spread exposes that it is an accident of presses cancelling each other. That is the case the feature is for.

For the measure I choose the standard deviation over the lowest and highest value. A single slip would fix a min-max range for the rest of the run, while the deviation settles again as steady presses come in. I divide by the number of presses and not by one less. This is a description of the presses made, not an estimate for a wider population, and at whole milliseconds the distinction is of little use to a player.

The display receives latencies one at a time and has no list of samples, so a running tally suits it: a count, a sum and a sum of squares. Keeping a list of floats and walking it on every press would also work, but nothing here needs the individual values again. Handing the display the calibrator's samples would change how it is called, whereas PlotLatency(float) can stay exactly as callers use it.

MeanOffset already does half of this with its own sum and count. I let it use the same tally, so that the mean has a single definition. Its result does not move: the unanswered samples are still skipped, the same double differences are summed in the same order from zero, and an empty or wholly unanswered list still gives 0. With offsets of 10 and 20 ms and one unanswered click, it gives 15 ms before and after.

The sum-of-squares form has a known weakness: the mean of the squares minus the square of the mean can come out minutely negative through rounding when all offsets are equal. Math.Sqrt would then return NaN, and converting that to an integer would put nonsense on the screen. I clamp the value at zero before taking the root. Precision is otherwise no concern, since the calibrator only accepts presses less than a second from their click and the arithmetic is in double.

One press has a deviation of zero, and showing "spread 0 ms" then would claim a steadiness that nobody has demonstrated. Two presses say little more. So the second line waits for MinPresses, a public field with a default of 3, in the same way that the flashing note exposes its duration to the inspector. If someone sets it to 1 or less, the line simply appears from the first press; nothing divides by zero, because the press is added before the count is compared.

Reset has to clear the tally along with the text. Otherwise presses from an earlier run would leak into the figures of the next one, which would be worse than having no figures. The calibrator already calls Reset on this display, probably when a stage begins, so no caller needs to do anything new. The tally is created with its field, so it exists whichever of Reset or PlotLatency comes first.

The displayed mean and the final offset can differ by a millisecond. The display rounds to the nearest integer, as it does now for a single press, while the calibrator rounds its mean upwards. I leave both as they are: changing the calibrator's rounding would alter the offset, and rounding the readout up would alter the first line. I also write the word "spread" and avoid a plus-minus sign, because the font asset in use might not contain that glyph.

The first line goes through a small Milliseconds helper that takes a double, since the mean and deviation are doubles. A float widened to double and cast back is the same float, so the latest press is formatted just as before. The one thing to check in the scene is that the text box has room for a second line; I expect it does or can easily be given it, but that is layout and not code.

A test should pin down the tally first: 0.010, 0.020 and 0.030 give a mean of 0.020 and a deviation near 0.00816, equal offsets give a deviation that is a number and practically zero, and an empty tally gives 0 for both. On the display, two presses should leave a single line, the third should add the second line, and after Reset a single press should again show only itself. MeanOffset deserves a case with an unanswered sample, to show that it is still ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -19,20 +20,60 @@
     public bool Hit;
 }
 
+/// <summary>A running tally of press offsets, in seconds.</summary>
+public class LatencyTally
+{
+    double sum;
+    double sumOfSquares;
+
+    public int Count { get; private set; }
+
+    /// <summary>The mean of the offsets, or 0 without any.</summary>
+    public double Mean
+    {
+        get { return Count == 0 ? 0 : sum / Count; }
+    }
+
+    /// <summary>The standard deviation of the offsets, or 0 without any.</summary>
+    public double Deviation
+    {
+        get
+        {
+            if (Count == 0) return 0;
+            double mean = Mean;
+            // Rounding can push the variance of equal offsets just below zero.
+            double variance = Math.Max(0.0, sumOfSquares / Count - mean * mean);
+            return Math.Sqrt(variance);
+        }
+    }
+
+    public void Add(double offset)
+    {
+        sum += offset;
+        sumOfSquares += offset * offset;
+        Count++;
+    }
+
+    public void Clear()
+    {
+        sum = 0;
+        sumOfSquares = 0;
+        Count = 0;
+    }
+}
+
 public static class LatencyStatistics
 {
     /// <summary>The mean of press time less click time over the answered clicks, in seconds.</summary>
     public static double MeanOffset(List<LatencySample> samples)
     {
-        double sum = 0;
-        int count = 0;
+        LatencyTally tally = new LatencyTally();
         foreach (LatencySample sample in samples)
         {
             if (!sample.Hit) continue;
-            sum += sample.HitTime - sample.Time;
-            count++;
+            tally.Add(sample.HitTime - sample.Time);
         }
-        return count == 0 ? 0 : sum / count;
+        return tally.Mean;
     }
 }
 
@@ -75,19 +116,35 @@
     }
 }
 
-/// <summary>The spread of the latency presses.</summary>
+/// <summary>The latest latency press, with the mean and spread of the presses since the last reset.</summary>
 public class LatencySpreadDisplay : MonoBehaviour
 {
     public TextMeshProUGUI SpreadText;
+    /// <summary>The presses needed before the mean and spread are shown.</summary>
+    public int MinPresses = 3;
+    readonly LatencyTally tally = new LatencyTally();
 
     public void Reset()
     {
+        tally.Clear();
         SpreadText.text = "";
     }
 
     public void PlotLatency(float latency)
     {
-        SpreadText.text = string.Format("{0} ms", Mathf.RoundToInt(latency * 1000f));
+        tally.Add(latency);
+        string text = Milliseconds(latency);
+        if (tally.Count >= MinPresses)
+        {
+            text += string.Format("\nmean {0}, spread {1}",
+                Milliseconds(tally.Mean), Milliseconds(tally.Deviation));
+        }
+        SpreadText.text = text;
+    }
+
+    static string Milliseconds(double seconds)
+    {
+        return string.Format("{0} ms", Mathf.RoundToInt((float) seconds * 1000f));
     }
 }
 
